The rules behind the create, remove and adjust buttons of the virtual monitor are harder to follow than they should be. The condition that disables a button during work is repeated for each of the three, an unrelated property sits in the middle of them, and the properties to announce after a driver reading are a run of near-identical calls. I want the shared rule stated once, the button rules readable together, and the announced properties readable as a single list. What the screen shows, which properties are announced and in what order must all stay as they are today.

Three properties decide whether a virtual monitor button is enabled: PodeCriarMonitorVirtual, PodeRemoverMonitorVirtual and PodeAjustarMonitorVirtual. Each takes the condition under which its button is on offer and joins it to !TrabalhandoNoMonitorVirtual. That second half is one rule, that nothing may be started while a job on the virtual monitor is running, but it is written out three times. If the rule ever grows, someone has to find all three copies, and a missed one leaves a button enabled at the wrong moment.

The copies are also spread out. ModosDoMonitor, a plain settable property for the monitor modes, stands between the remove rule and the adjust rule. It has no part in either. The method that does use it, DevolverAPrincipalAntesDeSoltarAsync, comes right after MonitorVirtualPronto, so that is the natural home for the property. Once it sits there, the remove and adjust rules follow each other without a break.

The third awkward spot is the end of AtualizarMonitorVirtual. After NotificarPronto it makes eight OnPropertyChanged calls that differ only in the name inside nameof. Together those eight names say what depends on the driver reading, but as statements they read like steps of a procedure. I would rather hold them in one named array, DependemDoMonitorVirtual, and let the method walk through it. The number of names does not shrink, and I don't claim it does; the gain is that the dependency list becomes data with a name, and the method body says only that everything on it is announced.

For the shared rule I add a small private method, BotaoDoMonitorVirtualHabilitado, which takes whether the button is on offer and returns that value joined to !TrabalhandoNoMonitorVirtual. A property that merely negates the flag would be another option, but then each of the three would still have to remember the join. Passing the offer in keeps the entire rule in one place, and the three properties differ only in what they pass.

What they pass has to stay exactly as it is. The create button is the odd one: it is enabled from OfereceMonitorVirtual, not from MostrarCriarMonitorVirtual, which additionally requires MostrarFraseDoAdaptador. It is tempting to even this out so that all three pass their Mostrar property, but then PodeCriarMonitorVirtual would become false whenever MostrarFraseDoAdaptador is false, which is a different result. So create keeps passing OfereceMonitorVirtual, while remove and adjust pass their own Mostrar properties.

The adjust rule also carries a negated pattern over two states, DaPessoa and DaPessoaSemDriver, wrapped onto a second line. I give that test a positive name, VddDaPessoa, and negate it where it is used. MostrarAjustarMonitorVirtual then reads as three plain conditions on one line: a mode is missing, there is a MonitorVirtual, and the VDD is not the user's. The two null checks still come first, so the order of evaluation is unchanged.

Some values to check this against. With OfereceMonitorVirtual true and TrabalhandoNoMonitorVirtual true, PodeCriarMonitorVirtual is false under the present expression, and the new method receives true and also returns false. When the work ends both give true. For adjust, take a non-null ModoQueFaltaNoVdd, a non-null MonitorVirtual and the state DaPessoa: today the "is not" pattern is false and the button is hidden; with the new property VddDaPessoa is true, its negation is false, and the button is hidden as before. With any state outside those two, both forms give true.

Order matters for the notifications, because a binding may read one property as soon as it is announced. The array therefore lists the names in the sequence of the present calls, from MonitorVirtual through PodeAjustarMonitorVirtual, and the loop runs at the same point, after NotificarPronto. I leave the NotifyPropertyChangedFor attribute on TrabalhandoNoMonitorVirtual alone. It names just the three enabling properties, and moving it into a hand-written handler would probably shift when those notifications go out relative to the flag's own.

Nothing changes for callers. MainViewModel assigns ScreenUi.ModosDoMonitor and ScreenUi.MonitorVirtual, and both keep their names, types and accessors. The new array, property and method are private. The one thing still to be checked is that no other part of this partial class already has a member with one of the three new names, which is why I chose fairly specific ones.

A test should pin two things. First, set MonitorVirtual on the view model, record the PropertyChanged names, and require the eight to appear in today's order. Second, for each of the three buttons, compare the enabling property with the flag off and on, and include a case where MostrarFraseDoAdaptador is false while OfereceMonitorVirtual is true, so that nobody later ties the create button to its Mostrar property by accident. The two states of VddDaPessoa deserve one case each for a hidden adjust button.

@@ -23,6 +23,22 @@
 	private EstadoDoMonitorVirtual _estadoDoMonitorVirtual;
 	private bool _vddPronto;
 	private TamanhoDoTablet? _modoVistoNoVdd;
+
+	/// <summary>
+	/// The properties that depend on the driver state and readiness, in the order in which
+	/// AtualizarMonitorVirtual announces them.
+	/// </summary>
+	private static readonly string[] DependemDoMonitorVirtual =
+	[
+		nameof(MonitorVirtual),
+		nameof(OfereceMonitorVirtual),
+		nameof(MostrarCriarMonitorVirtual),
+		nameof(PodeCriarMonitorVirtual),
+		nameof(MostrarRemoverMonitorVirtual),
+		nameof(PodeRemoverMonitorVirtual),
+		nameof(MostrarAjustarMonitorVirtual),
+		nameof(PodeAjustarMonitorVirtual),
+	];
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(PodeCriarMonitorVirtual), nameof(PodeRemoverMonitorVirtual), nameof(PodeAjustarMonitorVirtual))]
@@ -60,6 +76,9 @@
 	/// </summary>
 	public bool MonitorVirtualPronto => _vddPronto && ResolucaoDoMonitor.PrendeOMonitorVirtual(_saidasVistas, _ajustes.Monitor);
 
+	/// <summary>Os modos dos monitores deste PC, para trocar o modo do monitor virtual e devolver a principal.</summary>
+	public IModosDoMonitor? ModosDoMonitor { get; set; }
+
 	/// <summary>
 	/// Returns false without a modes interface; otherwise it hands the primary back, if needed,
 	/// before the session is released.
@@ -82,7 +101,7 @@
 
 	public bool MostrarCriarMonitorVirtual => MostrarFraseDoAdaptador && OfereceMonitorVirtual;
 
-	public bool PodeCriarMonitorVirtual => OfereceMonitorVirtual && !TrabalhandoNoMonitorVirtual;
+	public bool PodeCriarMonitorVirtual => BotaoDoMonitorVirtualHabilitado(OfereceMonitorVirtual);
 
 	/// <summary>
 	/// The remove button is offered only for Obvevo's own VDD or its leftovers, never for one the
@@ -90,15 +109,20 @@
 	/// </summary>
 	public bool MostrarRemoverMonitorVirtual => _estadoDoMonitorVirtual is EstadoDoMonitorVirtual.DoObvevo or EstadoDoMonitorVirtual.SobraDoObvevo;
 
-	public bool PodeRemoverMonitorVirtual => MostrarRemoverMonitorVirtual && !TrabalhandoNoMonitorVirtual;
+	public bool PodeRemoverMonitorVirtual => BotaoDoMonitorVirtualHabilitado(MostrarRemoverMonitorVirtual);
 
-	/// <summary>Os modos dos monitores deste PC, para trocar o modo do monitor virtual e devolver a principal.</summary>
-	public IModosDoMonitor? ModosDoMonitor { get; set; }
+	public bool MostrarAjustarMonitorVirtual => ModoQueFaltaNoVdd is not null && MonitorVirtual is not null && !VddDaPessoa;
 
-	public bool MostrarAjustarMonitorVirtual => ModoQueFaltaNoVdd is not null && MonitorVirtual is not null
-		&& _estadoDoMonitorVirtual is not (EstadoDoMonitorVirtual.DaPessoa or EstadoDoMonitorVirtual.DaPessoaSemDriver);
+	public bool PodeAjustarMonitorVirtual => BotaoDoMonitorVirtualHabilitado(MostrarAjustarMonitorVirtual);
 
-	public bool PodeAjustarMonitorVirtual => MostrarAjustarMonitorVirtual && !TrabalhandoNoMonitorVirtual;
+	/// <summary>The VDD is the user's own, so the screen does not offer to adjust it.</summary>
+	private bool VddDaPessoa => _estadoDoMonitorVirtual is EstadoDoMonitorVirtual.DaPessoa or EstadoDoMonitorVirtual.DaPessoaSemDriver;
+
+	/// <summary>
+	/// The rule shared by the create, remove and adjust buttons: one that is on offer stays
+	/// disabled while there is work in progress on the virtual monitor.
+	/// </summary>
+	private bool BotaoDoMonitorVirtualHabilitado(bool oferecido) => oferecido && !TrabalhandoNoMonitorVirtual;
 
 	private void AtualizarMonitorVirtual()
 	{
@@ -107,14 +131,10 @@
 		_vddPronto = _monitorVirtual?.ProntoParaPrender() ?? false;
 		AtualizarOpcoesDeMonitor();
 		NotificarPronto();
-		OnPropertyChanged(nameof(MonitorVirtual));
-		OnPropertyChanged(nameof(OfereceMonitorVirtual));
-		OnPropertyChanged(nameof(MostrarCriarMonitorVirtual));
-		OnPropertyChanged(nameof(PodeCriarMonitorVirtual));
-		OnPropertyChanged(nameof(MostrarRemoverMonitorVirtual));
-		OnPropertyChanged(nameof(PodeRemoverMonitorVirtual));
-		OnPropertyChanged(nameof(MostrarAjustarMonitorVirtual));
-		OnPropertyChanged(nameof(PodeAjustarMonitorVirtual));
+		foreach (string propriedade in DependemDoMonitorVirtual)
+		{
+			OnPropertyChanged(propriedade);
+		}
 	}
 
 	/// <summary>Os outros monitores e, com o monitor virtual pronto mas ainda fora do Windows, o item dele.</summary>
